When an OnAddComplete override throws, Add passes the exception on but leaves the item in the list, so the caller sees a failed add that took effect. A failed Add should not leave its item behind, and the original exception must still reach the caller.

Add takes the write lock, appends the item with list.Add and only then calls OnAddComplete. If an override throws at that point, nothing undoes the append. The exception propagates to the caller while the item stays stored. This matters because subclasses keep state of their own in the hook: StoryBoardItemsCollection overrides OnAddComplete and answers Contains(Guid) from an itemLookup. If its override probably fills that lookup, a duplicate key would throw there, and the list would then hold an item that the lookup never accepted.

I want to keep the hook after the append, because its name and the existing comment both promise that the item is already in the list. Calling it earlier would break any override that reads the collection. So I wrap the hook call in its own try block, take the item out in the catch block and use a bare throw, which keeps the original exception. The catch block runs before the outer finally block is reached, so the rollback still happens under the write lock.

Choosing which element to take out needs care when the list holds equal items. With a list of A, B, a call to Add(A) whose hook throws leaves A, B, A today. Calling list.Remove in the catch block would delete the first A and leave B, A, which has the wrong order. LastIndexOf finds the appended one and gives back A, B. An override could also have taken the item out itself before throwing. LastIndexOf then returns -1 if no equal item remains, and I skip RemoveAt so that an ArgumentOutOfRangeException does not replace the real one. If the override removed the new item but an equal older one remains, the older one would be taken out; I accept that rare case.

Since throwing now has a defined effect, OnAddComplete should document it for subclass authors. Only the list is rolled back, so an override that changes its own state before throwing must still undo that itself. A test should use a subclass whose hook throws and check that the same exception arrives, that Count is unchanged, and that A, B keeps its order after a rejected second A. It should also check that an add whose hook succeeds still stores the item.

@@ -48,15 +48,33 @@
             {
                 this.locker.EnterWriteLock();
                 this.list.Add(item);
-                // Runs inside the write lock, after the item is already in the list.
-                this.OnAddComplete(item);
-            }
-            finally
-            {
-                this.locker.ExitWriteLock();
-            }
-        }
-
+                try
+                {
+                    // Runs inside the write lock, after the item is already in the list.
+                    this.OnAddComplete(item);
+                }
+                catch
+                {
+                    // The new item is the last equal one, so earlier duplicates keep their place.
+                    // The hook may have taken it out already.
+                    var index = this.list.LastIndexOf(item);
+                    if (index >= 0)
+                    {
+                        this.list.RemoveAt(index);
+                    }
+                    throw;
+                }
+            }
+            finally
+            {
+                this.locker.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Called by Add with the write lock held, once the item is in the list. If an override
+        /// throws, Add takes the item out again and lets the exception through.
+        /// </summary>
         protected virtual void OnAddComplete(T item)
         {
         }
